When a bank posting is linked to several external postings, the jump to the external grid only ever lands on the first one. Repeating it shows the same posting again, so the others must be found by hand, which is slow when checking a split payment.

From the focused bank row, Ctrl+L should go to the next linked external posting and Ctrl+Shift+L to the previous one. They wrap around, skip postings the external grid does not hold, and show the position, such as 2/3, in the status text. If none are in the grid, list them as today. The existing jump should keep its behaviour.

The jump from a bank row to its external counterpart runs through the `DisplayFinanspost` overload that takes a `BankTransaction`. It returns false when there are no links, then tests whether the first linked id can be located in `ExternalTransgv`, and if so shows that id with its detail rows expanded. Only the first id is ever looked at. The rest of `LinkedTransactionIds` has no influence on where the user ends up.

Take a bank row linked to 10, 20 and 30, all of them in the external grid. Under the present lines the jump shows 10, and asking again shows 10 again. There is no memory of what was shown and no notion of a next posting. To see 20 and 30 the user has to search for them, although the bank row already knows their ids.

I could make the existing jump itself advance on each call. `ShowFinansPost()` is called without arguments from two other parts of the form, though, and those callers expect to arrive at the first link. A gesture that lands somewhere different each time would surprise people who rely on it. So I leave that meaning alone and put the stepping on its own keys.

`HandleControlKeyDown` is the natural home for them. It already holds one map for Ctrl+Shift and one for Ctrl alone, and its summary describes letters that do paired actions across the two. Next and previous fit that pattern, and L is in neither map's documented pairs nor handled next to the places I add it. Whether a menu item elsewhere on the form claims Ctrl+L still has to be checked, since a menu shortcut would probably win over the grid's key handler.

Stepping needs to know where the user is. One option is to read the focused row of the external grid, but that depends on `ActualShowGridRow` moving the focus rather than merely scrolling, and it breaks as soon as the user clicks another external row. I prefer to remember what was shown last, in two small nullable fields: the bank posting and the external posting.

The bank id matters as much as the external one. Two bank rows may share an external posting, and an external id on its own could also belong to a row from a different account. With both stored, the remembered position counts only when the focused bank row is the one it was recorded for. Any other row begins afresh, at the first link going forward and at the last going backward.

The ordinary jump records its position too. `ShowLinkedFinanspost` stores both ids and then calls the existing `DisplayFinanspost` with expansion on, and both the jump and the stepping go through it. After a normal jump to 10, Ctrl+L therefore goes to 20 instead of repeating 10. The jump still tests only the first id and still returns false when that id is not in the grid, so its result is the same as before.

With links 10, 20 and 30, Ctrl+L on a fresh row gives 10, 20, 30 and then 10 again. Ctrl+Shift+L on a fresh row gives 30, 20, 10. In `FindLinkedFinanspostId` a missing position is treated as just outside the list: -1 when going forward and the count when going backward. The first step then lands on index 0 or 2, and the same modulo expression serves every case without going negative.

Some linked postings may not be in the external grid, for instance because a filter hides them. I could build a list of only the reachable ids and step in that, but then a remembered posting that has since been filtered away would lose its place. Walking the full list and testing each candidate keeps it. If 20 is hidden, stepping from 10 goes to 30, and if the last shown posting was 20 before the filter was set, the next step also goes to 30.

The loop runs for as many steps as there are links, so the final candidate is the current posting itself. A row with a single link, or with only one link in the grid, simply shows that posting again. When nothing is found, `StepFinansPost` hands the bank posting to `ShowExternalRows`, the same fallback the detail-view branch uses when its row is not in the grid. A row without links does nothing.

I run the ids through `Distinct` first. `IndexOf` always finds the first occurrence, so a list such as 10, 20, 10, 30 would circle between 10 and 20 and never reach 30. Duplicates in the links may never happen, but the cost is one call and it also keeps the total honest.

The status text gives the position in the full list of links, not in the reachable ones. With 20 hidden the user sees 1/3 and then 3/3, which tells them that one linked posting is not in the grid. The text is only digits and a slash, so it needs no translated resource. Afterwards I put the focus back on `BankTransgc`, because if showing the external row takes the focus, the next key press would no longer reach the bank grid.

The test for whether an id is in the external grid appears in two forms today, once against zero from below and once from above. The stepping would add a third, so I gather it in `IsInExternalGrid` and use that in all three places. It uses the same column and the same starting row, so the detail branch of the jump decides exactly as it does now.

A test should pin down the sequence in both directions, including the wrap and the start on a fresh row. It should also cover a hidden middle posting, a row with one link, repeated ids, and a switch to another bank row that shares an external posting, where the stepping has to start over. Finally it should confirm that the plain jump still lands on the first link after the user has stepped to the third. Most of this rests on `FindLinkedFinanspostId`, which takes only the ids, the starting index and the direction, besides the grid lookup.

@@ -1,6 +1,7 @@
 /*
  * Removes duplicate bank transactions, maps keyboard shortcuts on the bank grid, computes running
- * balances for the bank and external grids, moves between linked bank and external postings, and
+ * balances for the bank and external grids, moves between linked bank and external postings, steps
+ * through every external posting linked to one bank row from the keyboard, and
  * approves reconciliations. Duplicate cleanup runs in a fixed order: collect the candidate rows,
  * get a confirmation or a comment, remove the rows, save, then reload. The approval methods save
  * the report page's filter and find text, clear them, navigate to and refresh the report, call
@@ -42,6 +43,18 @@
     public partial class MainForm : RibbonForm
     {
         /// <summary>
+        /// The bank posting whose linked external posting was shown last. Together with
+        /// _lastLinkedFinanspostId it tells StepFinansPost where to continue. Null until a linked
+        /// posting has been shown.
+        /// </summary>
+        private int? _lastLinkedBankPostId;
+
+        /// <summary>
+        /// The external posting shown last for _lastLinkedBankPostId.
+        /// </summary>
+        private int? _lastLinkedFinanspostId;
+
+        /// <summary>
         /// The rows from GetCleanupRows are confirmed, and perhaps commented, through
         /// CommentDoubles before anything is removed. Any exception from collecting, removing or
         /// saving is shown through PersistentData.ShowError, and no reload follows.
@@ -156,9 +169,10 @@
         }
 
         /// <summary>
-        /// Holds two key maps, one for Ctrl+Shift and one for Ctrl alone. Several letters (M, T, U,
-        /// Q) do paired actions in the two maps, for example Ctrl+U ignores a posting and
-        /// Ctrl+Shift+U stops ignoring it. Keys not listed do nothing.
+        /// Holds two key maps, one for Ctrl+Shift and one for Ctrl alone. Several letters (L, M, T,
+        /// U, Q) do paired actions in the two maps, for example Ctrl+U ignores a posting and
+        /// Ctrl+Shift+U stops ignoring it. Ctrl+L and Ctrl+Shift+L step forward and backward
+        /// through the linked external postings. Keys not listed do nothing.
         /// </summary>
         private void HandleControlKeyDown(object sender, KeyEventArgs e)
         {
@@ -180,6 +194,9 @@
                     case Keys.K:
                         AddKladdelin(sender, e);
                         break;
+                    case Keys.L:
+                        StepFinansPost(-1);
+                        break;
                     case Keys.M:
                         CalculateNextBankMatch(sender, e);
                         break;
@@ -214,6 +231,10 @@
                 {
                     case Keys.G:
                         AttachFile(sender, e);
+
+                        break;
+                    case Keys.L:
+                        StepFinansPost(1);
 
                         break;
                     case Keys.M:
@@ -317,7 +338,7 @@
             if (!view.Name.Equals("finposgv")) return;
 
             if (!(view.GetRow(view.FocusedRowHandle) is ExternalTransaction row)) return;
-            if (ExternalTransgv.LocateByValue(0, ExternalTransgv.Columns["TransactionId"], row.TransactionId) >= 0)
+            if (IsInExternalGrid(row.TransactionId))
                 DisplayFinanspost(row.TransactionId, true);
             else
                 ShowExternalRows(new LinkedTransactionsId {row.TransactionId});
@@ -373,12 +394,84 @@
         private bool DisplayFinanspost(BankTransaction bankTrans)
         {
             if (!bankTrans.LinkedTransactionIds.Any()) return false;
-            // The Any check above ensures that FirstOrDefault and First here return the same first
-            // linked id without throwing.
-            if (ExternalTransgv.LocateByValue(0, ExternalTransgv.Columns["TransactionId"],
-                bankTrans.LinkedTransactionIds.FirstOrDefault()) < 0) return false;
-            DisplayFinanspost(bankTrans.LinkedTransactionIds.First(), true);
+            // The Any check above ensures that First does not throw here.
+            var firstId = bankTrans.LinkedTransactionIds.First();
+            if (!IsInExternalGrid(firstId)) return false;
+            ShowLinkedFinanspost(bankTrans, firstId);
             return true;
+        }
+
+        /// <summary>
+        /// True when the external grid currently holds a row with the given TransactionId.
+        /// </summary>
+        private bool IsInExternalGrid(int transactionId)
+        {
+            return ExternalTransgv.LocateByValue(0, ExternalTransgv.Columns["TransactionId"], transactionId) >= 0;
+        }
+
+        /// <summary>
+        /// Shows one of the external postings linked to the bank posting and remembers both, so
+        /// that StepFinansPost can continue from there.
+        /// </summary>
+        private void ShowLinkedFinanspost(BankTransaction bankTrans, int finanspostId)
+        {
+            _lastLinkedBankPostId = bankTrans.TransactionId;
+            _lastLinkedFinanspostId = finanspostId;
+            DisplayFinanspost(finanspostId, true);
+        }
+
+        /// <summary>
+        /// Moves to the next (direction 1) or previous (direction -1) external posting linked to
+        /// the focused bank row, and shows its position among all the links in the status text.
+        /// Example: links 10, 20 and 30 are shown in the order 10, 20, 30, 10. If the external
+        /// grid holds none of them, they open in the dialog instead.
+        /// </summary>
+        private void StepFinansPost(int direction)
+        {
+            if (!(BankTransgv.GetRow(BankTransgv.FocusedRowHandle) is BankTransaction bankTrans)) return;
+
+            // A repeated id would make IndexOf return to its first position and trap the stepping.
+            var linkedIds = bankTrans.LinkedTransactionIds.Distinct().ToList();
+            if (!linkedIds.Any()) return;
+
+            // The remembered posting only counts for the bank row it was shown for.
+            var current = -1;
+            if (_lastLinkedBankPostId == bankTrans.TransactionId && _lastLinkedFinanspostId.HasValue)
+                current = linkedIds.IndexOf(_lastLinkedFinanspostId.Value);
+
+            var finanspostId = FindLinkedFinanspostId(linkedIds, current, direction);
+            if (!finanspostId.HasValue)
+            {
+                ShowExternalRows(bankTrans);
+                return;
+            }
+
+            ShowLinkedFinanspost(bankTrans, finanspostId.Value);
+            SetStatusLbl(string.Format("{0}/{1}", linkedIds.IndexOf(finanspostId.Value) + 1, linkedIds.Count),
+                true);
+            // The next key press must reach the bank grid again.
+            BankTransgc.Focus();
+        }
+
+        /// <summary>
+        /// Walks the linked ids from the current index in the given direction, wrapping at the
+        /// ends, and returns the first one the external grid holds. A negative current index
+        /// starts at the first id going forward and at the last going backward. The current id is
+        /// tried last. Null means that none of the ids are in the grid.
+        /// </summary>
+        private int? FindLinkedFinanspostId(List<int> linkedIds, int current, int direction)
+        {
+            var count = linkedIds.Count;
+            if (current < 0 && direction < 0) current = count;
+
+            for (var step = 1; step <= count; step++)
+            {
+                // Adding count keeps the index from going negative when stepping backward.
+                var id = linkedIds[(current + direction * step + count) % count];
+                if (IsInExternalGrid(id)) return id;
+            }
+
+            return null;
         }
 
         /// <summary>
